The background uniformity measurement only compares the left half of the rectangle with the right half. A background that darkens from top to bottom puts the same mix of pixels in both halves, so it comes out as even however strong the fade is. Callers should be able to ask for the top half to be compared with the bottom half instead, one direction per call, with the same pixel matching and the same 0 when a half has no matching pixel. Existing calls must keep compiling and keep returning the left against right result.

The method sorts every matching pixel into one of two lists by its column: `x < rect.X + (rect.Width / 2)` goes to `leftColors`, everything else to `rightColors`. Each list is averaged per channel, and the result is `ColorFormulas.CalculateDelta` between the two averages. The row `y` plays no part in that decision, so the number only says how the background changes across the rectangle, never how it changes down it.

That is a real hole for something that claims to measure uniformity. Uneven lighting can fall off along either axis. When it falls off vertically, each half holds the same share of bright and dark rows, the two averages land on the same colour, and the unevenness cancels out before the delta is computed.

A small case shows it. Take a rectangle at 0,0 of width 4 and height 4, with background (200, 100, 50) and tolerance 10. Rows 0 and 1 are (200, 100, 50), rows 2 and 3 are (180, 80, 30). The red-green gap is 100 and the red-blue gap is 150 in both colours, so every pixel is kept. The left half averages (190, 90, 40) and so does the right half. `CalculateDelta` receives two identical colours and presumably gives 0, although the background clearly steps by 20 in every channel.

If the same rectangle is split by row instead, the first half holds rows 0 and 1 and averages (200, 100, 50), while the second holds rows 2 and 3 and averages (180, 80, 30). The delta is then taken between two different colours, which is the answer the caller wants. The exact figure depends on the formula in `ColorFormulas`, so I do not rely on a particular value here.

The present matching suits this need well. It works on channel gaps rather than raw values, so a pixel that is darker by the same amount in all three channels still counts as background. A vertical fade therefore survives the filter and is lost only at the split. That tells me the split is the one thing that should vary, and the filter and the averaging can serve both directions as they are.

I want the direction to be an explicit choice, so I add a `UniformityDirection` enum with `Horizontal` and `Vertical`, and a five-argument form of `GetBackgroundUniformity` that takes it. A `bool` would do the same job, but a bare `true` at a call site says nothing about which halves are meant. The four-argument form stays with its exact signature and passes `Horizontal`. I prefer that to an optional parameter on the existing method, because an already built assembly that calls the four-argument method would still find it.

Another route would be to fold both directions into the existing result, for instance by returning the larger of two deltas. I decide against it because it would change the number that present callers get, and there are probably thresholds somewhere tuned to the left against right value. A caller that wants the worse of the two can call once per direction and compare. That costs a second pass over the image, which seems acceptable for an explicit request.

Asking callers to rotate the bitmap before measuring would also work without touching this method. It would mean an extra copy of the image and a rectangle translated by hand, which is easy to get wrong. Choosing between `x` and `y` in one place is much simpler.

Inside the method I compute one `middle` before the loops: `rect.Y + (rect.Height / 2)` for `Vertical`, `rect.X + (rect.Width / 2)` otherwise. In the loop the pixel's position is `y` or `x` by the same test, and anything below `middle` goes to the first half. For `Horizontal` this is the same comparison as today, only with the bound worked out ahead of time, and the loop order does not change, so the lists fill with the same colours. The names `leftColors` and `rightColors` would be false for a vertical split, so they become `firstHalf` and `secondHalf`, and the two averaged colours become `first` and `second`.

Odd sizes follow the rule that already applies to columns. With Y 0 and height 7, integer division puts `middle` at 3, so rows 0 to 2 form the first half and rows 3 to 6 the second. With height 1 the middle equals `rect.Y`, no row falls before it, the first half stays empty and the result is 0. That matches what a rectangle of width 1 gives today for columns. It does mean that 0 can stand for "nothing to compare" as well as "even", an ambiguity that exists already and that I leave alone.

The comments need care, since several of them speak only of left and right. The description at the top has to mention both splits and say which one applies when no direction is given, and the remark beside the split has to talk about first and second halves while keeping its width 7 example. The enum members each get a short line on which halves they compare, because "horizontal" could otherwise be read as the orientation of the dividing line.

A test should pin down four things. The stepped 4 by 4 image should give the same value as `CalculateDelta` on (200, 100, 50) and (180, 80, 30) for `Vertical`, and the value for two equal colours for `Horizontal`. The same image turned on its side should swap those results. The four-argument call should equal the `Horizontal` call on an image that varies both ways. Finally, a rectangle of height 1 should give 0 for `Vertical`, and a rectangle with a non-zero Y should be split at its own middle row rather than at the image's.

@@ -1,8 +1,10 @@
 /*
  * Measures how even a background is inside a rectangle. It copies the locked bitmap into a byte
  * array and keeps the pixels whose red-minus-green and red-minus-blue gaps lie near those of the
- * expected background colour. It averages the kept pixels separately for the left and right halves
- * of the rectangle. The result is ColorFormulas.CalculateDelta between the two averages, or 0 when
+ * expected background colour. It averages the kept pixels separately for two halves of the
+ * rectangle: left and right, or top and bottom when the caller asks for the vertical direction.
+ * Without a direction, left and right are compared.
+ * The result is ColorFormulas.CalculateDelta between the two averages, or 0 when
  * either half has no matching pixel.
  */
 using ValnoRa.Base.Helpers;
@@ -15,9 +17,27 @@
 
 namespace ValnoRa.ZenmeNix.BioTools
 {
+    /// <summary>
+    /// Direction in which the background is checked for changes.
+    /// </summary>
+    public enum UniformityDirection
+    {
+        // Compares the left half of the rectangle with the right half.
+        Horizontal,
+
+        // Compares the top half of the rectangle with the bottom half.
+        Vertical
+    }
+
     public static class BackgroundUniformityCalculator
     {
         public static int GetBackgroundUniformity(Bitmap image, Rectangle rect, Color backgroundColor, int tolerance)
+        {
+            return GetBackgroundUniformity(image, rect, backgroundColor, tolerance, UniformityDirection.Horizontal);
+        }
+
+        public static int GetBackgroundUniformity(Bitmap image, Rectangle rect, Color backgroundColor, int tolerance,
+                                                  UniformityDirection direction)
         {
             BitmapData bmpdata = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly,
                                                 image.PixelFormat);
@@ -40,8 +60,14 @@
                 int backColor = Math.Abs(backgroundColor.R - backgroundColor.G);
                 int backColor2 = Math.Abs(backgroundColor.R - backgroundColor.B);
 
-                List<Color> leftColors = new List<Color>();
-                List<Color> rightColors = new List<Color>();
+                // The second half starts at this row for a vertical check and at this column for a
+                // horizontal one.
+                int middle = direction == UniformityDirection.Vertical
+                                 ? rect.Y + (rect.Height / 2)
+                                 : rect.X + (rect.Width / 2);
+
+                List<Color> firstHalf = new List<Color>();
+                List<Color> secondHalf = new List<Color>();
 
                 for (int x = rect.X; x < rect.X + rect.Width; x++)
                 {
@@ -56,38 +82,39 @@
                         if (one > backColor - tolerance && one < backColor + tolerance && two > backColor2 - tolerance
                             && two < backColor2 + tolerance)
                         {
-                            // Columns left of the midpoint go to the left list and the rest to the
-                            // right; with X 0 and width 7, columns 0 to 2 are left and 3 to 6 are
-                            // right.
-                            if (x < rect.X + (rect.Width / 2))
+                            // Positions before the middle go to the first half and the rest to the
+                            // second; with X 0 and width 7, columns 0 to 2 are first and 3 to 6 are
+                            // second. Rows are split the same way by Y and height.
+                            int position = direction == UniformityDirection.Vertical ? y : x;
+                            if (position < middle)
                             {
-                                leftColors.Add(c);
+                                firstHalf.Add(c);
                             }
                             else
                             {
-                                rightColors.Add(c);
+                                secondHalf.Add(c);
                             }
                         }
                     }
                 }
 
                 // Returning 0 here keeps Average from throwing on an empty list.
-                if (leftColors.Count == 0 || rightColors.Count == 0)
+                if (firstHalf.Count == 0 || secondHalf.Count == 0)
                 {
                     return 0;
                 }
 
-                int avgR1 = (int)leftColors.Average(x => x.R);
-                int avgG1 = (int)leftColors.Average(x => x.G);
-                int avgB1 = (int)leftColors.Average(x => x.B);
-                Color left = Color.FromArgb(avgR1, avgG1, avgB1);
+                int avgR1 = (int)firstHalf.Average(x => x.R);
+                int avgG1 = (int)firstHalf.Average(x => x.G);
+                int avgB1 = (int)firstHalf.Average(x => x.B);
+                Color first = Color.FromArgb(avgR1, avgG1, avgB1);
 
-                int avgR2 = (int)rightColors.Average(x => x.R);
-                int avgG2 = (int)rightColors.Average(x => x.G);
-                int avgB2 = (int)rightColors.Average(x => x.B);
-                Color right = Color.FromArgb(avgR2, avgG2, avgB2);
+                int avgR2 = (int)secondHalf.Average(x => x.R);
+                int avgG2 = (int)secondHalf.Average(x => x.G);
+                int avgB2 = (int)secondHalf.Average(x => x.B);
+                Color second = Color.FromArgb(avgR2, avgG2, avgB2);
 
-                return ColorFormulas.CalculateDelta(left, right);
+                return ColorFormulas.CalculateDelta(first, second);
             }
             finally
             {
